Several rules behind the site grid are written out more than once or in a roundabout way. The right-click menu sets Stop from the checked sites' state and then always overwrites it. Asking for just the checked sites also builds a text of their names that nobody reads. The two copy actions each carry their own way of turning sites into clipboard text, and copying the selected rows repeats the gathering of selected sites. Please state each rule once, so a later change cannot reach one path and miss another. Menu states, gathered sites, name text and copied text must stay as they are today.

The right-click handler sets the menu items by assigning and then correcting. GridEditItem.Enabled is set to true and then to false when Rt.Count is above 1. GridStartItem gets the same treatment from the selection state. GridStopItem is the worst of them: it is set to true, perhaps to false when the state is MostStop, and then set again in both branches of the GetAllowStopWeb test. The first two Stop assignments never survive the handler, yet someone reading from the top would believe the selection state matters for Stop.

Take one checked site, a state of MostStop, and GetAllowStopWeb returning true. Today Edit ends up true, Start stays true, and Stop goes true, false, true. With direct assignments, Edit is true because 1 <= 1, Start is true because MostStop is not MostStart, and Stop is true straight from GetAllowStopWeb. If GetAllowStopWeb returns false instead, Stop ends up false both ways. With two checked sites, Edit is false both ways.

It is tempting to make the selection state count for Stop, since the overwritten lines suggest somebody once wanted that. I leave it alone. That would grey out Stop in cases where it is enabled now, which is a behaviour decision and not a tidy-up. The comment above the assignment keeps saying plainly that GetAllowStopWeb alone decides, so the question stays open for whoever wants to take it up. The one theoretical difference is that if GetAllowStopWeb threw, Stop would keep its previous value and not the state-derived one. That is a half-finished menu in either case, and I don't think it deserves code.

The second knot is the pair GetCheckedSites and CollectCheckedSites. The simple method declares a throwaway strAllName and calls the richer one, so every caller that only wants the list also pays for building the name text. The dependency points the wrong way. I put the row loop in GetCheckedSites and let CollectCheckedSites start from its result, then go on to build the names as it does now. Both signatures stay, which matters because the export and delete code calls both of them, one with a ref string for the names.

I move the loop as it stands and do not improve it on the way. It skips rows that are not visible, casts the bound item, and skips unchecked sites. A row bound to something other than a clsSite still fails on site.Checked, exactly as today; quietly skipping such a row would be a different result, and nothing asks for it. The reset of strAllName to an empty string also stays after the gathering, so a caller's string is touched at the same moment as before. I also leave the name loop alone and don't reach for string.Join, because the two need not agree when a piece of the text comes out empty.

The third knot is the copying. CopyCheckedSites and CopySelectedSites both call clsSite.GetStringFromList, compare the result with an empty string and pass it to CopyToClipboard, one with a positive test and the other with an early return. A small private method, CopySiteListToClipboard, takes the list and does this once. A null result, should the serializer ever give one, is not equal to an empty string in either spelling, so it still reaches CopyToClipboard as it does now.

CopySelectedSites also walks the selected rows itself, although GetSelectedSites gathers the same thing. The difference is that the copy action skips rows without a clsSite, while GetSelectedSites puts a null in the list for them. I don't change GetSelectedSites, since some other caller may count on one entry per selected row. Instead the copy action drops the nulls with RemoveAll. With three selected rows where the middle one has no site, the present loop gives a list of two sites, and the new lines gather three entries and cut them to the same two in the same order.

In CopyCheckedSites, the loop tests site == null only after it has read site.Checked, so the test can never help: a null entry would already have thrown. A single condition on site.Checked says what really happens. I considered moving the null test in front, but that would turn a failure into a silent skip, and this work is meant to leave outcomes alone. The loop keeps reading LstCur and doesn't switch to GetCheckedSites, because that one leaves out rows that are not visible and could copy fewer sites.

Tests on a form like this probably need a grid bound to a handful of sites. They should pin the menu for zero, one and two checked sites with GetAllowStopWeb answering both ways, including a MostStop state where Stop still follows GetAllowStopWeb. They should also check that both gathering methods return the same sites in grid order while a hidden checked row is left out.

For copying, a test should confirm that an empty serialized text leaves the clipboard untouched from both actions, and that a selected row without a site doesn't disturb the others. CopySelectedSites is also called from the grid's own handlers, so its name and its lack of parameters stay. Nothing here needs a new import: RemoveAll belongs to List, and the rest is already in use.

@@ -97,20 +97,12 @@
             bool ShowMenu = e.Button == MouseButtons.Right;
             if (ShowMenu == false) return;
             List<clsSite> Rt = GetCheckedSites();
-            GridEditItem.Enabled = true;
-            // Edit stays enabled for zero or one checked site and is disabled for two or more.
-            if (Rt.Count > 1) GridEditItem.Enabled = false;
-
-            SelectionState state = GetSelectionState(Rt);
-            GridStartItem.Enabled = true;
-            GridStopItem.Enabled = true;
-            if (state == SelectionState.MostStart) GridStartItem.Enabled = false;
-            if (state == SelectionState.MostStop) GridStopItem.Enabled = false;
-
-            // This replaces the Stop setting made from the selection state, so GetAllowStopWeb
-            // alone decides whether Stop is enabled.
-            if (GetAllowStopWeb(GetWebSettingInstance())) GridStopItem.Enabled = true;
-            else GridStopItem.Enabled = false;
+            // Edit is enabled for zero or one checked site and disabled for two or more.
+            GridEditItem.Enabled = Rt.Count <= 1;
+            GridStartItem.Enabled = GetSelectionState(Rt) != SelectionState.MostStart;
+            // GetAllowStopWeb alone decides whether Stop is enabled; the selection state plays no
+            // part in it.
+            GridStopItem.Enabled = GetAllowStopWeb(GetWebSettingInstance());
 
             GridDeleteItem.Enabled = GetAllowDelCurrent(GetWebSettingInstance());
         }
@@ -138,14 +130,6 @@
         // 获取所有选中的网站
         private List<clsSite> GetCheckedSites()
         {
-            string strAllName = "";
-            return CollectCheckedSites(ref strAllName);
-        }
-
-        // 获取所有选中的网站
-        // 输出所有选择网站的名称
-        private List<clsSite> CollectCheckedSites(ref string strAllName)
-        {
             List<clsSite> Rt = new List<clsSite>();
             for (int i = 0; i < siteGrid.Rows.Count; i++)
             {
@@ -154,6 +138,14 @@
                 if (site.Checked == false) continue;
                 Rt.Add(site);
             }
+            return Rt;
+        }
+
+        // 获取所有选中的网站
+        // 输出所有选择网站的名称
+        private List<clsSite> CollectCheckedSites(ref string strAllName)
+        {
+            List<clsSite> Rt = GetCheckedSites();
             strAllName = "";
             for (int i = 0; i < Rt.Count; i++)
             {
@@ -213,9 +205,7 @@
             var all = new List<clsSite>();
             foreach (clsSite site in LstCur)
             {
-                if (site.Checked == false) continue;
-                if (site == null) continue;
-                all.Add(site);
+                if (site.Checked) all.Add(site);
             }
 
             if (all.Count < 1)
@@ -224,8 +214,13 @@
                 return;
             }
 
+            CopySiteListToClipboard(all);
+        }
+
+        private void CopySiteListToClipboard(List<clsSite> sites)
+        {
             // An empty string from serialization means nothing is placed on the clipboard.
-            string text = clsSite.GetStringFromList(all);
+            string text = clsSite.GetStringFromList(sites);
             if (text != "") CopyToClipboard(text);
         }
 
@@ -237,17 +232,10 @@
         private void CopySelectedSites()
         {
             EndGridEdit(siteGrid);
-            var all = new List<clsSite>();
-            foreach (DataGridViewRow dr in siteGrid.SelectedRows)
-            {
-                clsSite site = dr.DataBoundItem as clsSite;
-                if (site == null) continue;
-                all.Add(site);
-            }
-
-            var text = clsSite.GetStringFromList(all);
-            if (text == "") return;
-            CopyToClipboard(text);
+            List<clsSite> all = GetSelectedSites();
+            // GetSelectedSites gives a null entry for a row without a clsSite; those are not copied.
+            all.RemoveAll(site => site == null);
+            CopySiteListToClipboard(all);
         }
 
         private void OnApplyClick(object sender, EventArgs e)
